The factories that format a message for DbCodedException take no error code, so whoever uses one must cast the result and assign the code separately, and forgetting that loses the value handlers read. It should be possible to supply the code together with the format text and arguments, with or without a help context, and get back a DbCodedException already carrying it. Existing factories must keep working unchanged.

CreateFmt accepts a class reference, a message pattern and its arguments, and returns whatever ExceptionHelper builds, typed as plain Exception. CreateFmtHelp does the same with a help context at the end. Neither has a parameter for a code, which is odd for a class whose whole point is the code. The channel code tests for DbCodedException and reads Code from it, so an exception built through these factories reaches that handler without a deliberate value unless somebody casts it and fills Code in first.

The other route is the constructor, which takes a code and a finished text. Callers in the protocol code use it by concatenating, as in "Protocol error " followed by the code. That suits one number at the end of a sentence, but for a real pattern the caller must choose between formatting by hand and losing the code. I want both formatting factories to have a counterpart that takes the code directly after the class reference: CreateCodeFmt and CreateCodeFmtHelp. Each calls the same helper with the same arguments as its neighbour, casts the result, sets Code and returns it.

I considered a constructor overload that formats, but it would have to pick its own formatting rules, and those could differ from the ones ExceptionHelper applies. Going through the helper keeps one set of rules and still honours Self, so a descendant class reference should yield the descendant. I also prefer separate names to overloads of CreateFmt: the existing name keeps its single signature, and any lookup by method name probably stays unambiguous. Returning DbCodedException rather than Exception lets the caller read Code without another cast, and the result can still be thrown or stored as an Exception.

Take code 12 with some pattern and its arguments. Today CreateFmt has nowhere to put the 12; the returned object has whatever Code the helper leaves, probably 0, until the caller assigns it. With CreateCodeFmt the same pattern and arguments produce the same text and Code is 12. A code of -1, which the protocol code already passes to the constructor for server messages, is stored just as it is, since no value gets special treatment. In CreateCodeFmtHelp both the code and the help context are ints, but the pattern and the argument array stand between them, so swapping them by accident is unlikely.

The cast is deliberately a hard one. If the helper ever returned something that is not a DbCodedException, an InvalidCastException is better than an exception that silently drops its code. That the helper really builds the class named by Self still has to be checked, and a test should pin it down for this class and for a descendant. Tests should also compare the message with the one CreateFmt gives for equal input, check Code for 12 and -1, and confirm that the help context matches the one CreateFmtHelp produces.

@@ -56,6 +56,19 @@
 		}
 		
 		/// <summary>
+		/// Same as CreateFmt, but the returned exception already carries Code. The cast fails if
+		/// Self does not build a DbCodedException, so the code is never dropped silently.
+		/// </summary>
+		[TMethod(4u)]
+		public static DbCodedException CreateCodeFmt(DbCodedExceptionClass Self, int Code, [In] string Msg, [In] params object[] Args)
+		{
+			DbCodedException Result;
+			Result = (DbCodedException)Elrevia.Vcl.ExceptionHelper.CreateFmt(Self, Msg, Args);
+			Result.Code = Code;
+			return Result;
+		}
+		
+		/// <summary>
 		/// Builds an exception whose help context is AHelpContext, with Msg as its text.
 		/// </summary>
 		[TMethod(4u)]
@@ -68,6 +81,19 @@
 		public static Exception CreateFmtHelp(DbCodedExceptionClass Self, [In] string Msg, [In] object[] Args, int AHelpContext)
 		{
 			return Elrevia.Vcl.ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+		}
+		
+		/// <summary>
+		/// Same as CreateFmtHelp, but the returned exception already carries Code. Code is the
+		/// error code that handlers read; AHelpContext is only the help topic.
+		/// </summary>
+		[TMethod(4u)]
+		public static DbCodedException CreateCodeFmtHelp(DbCodedExceptionClass Self, int Code, [In] string Msg, [In] object[] Args, int AHelpContext)
+		{
+			DbCodedException Result;
+			Result = (DbCodedException)Elrevia.Vcl.ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+			Result.Code = Code;
+			return Result;
 		}
 		
 		/// <summary>
